A response only reports itself as empty when its data or error text is null. A body of zero length, such as an empty string on a 404 or an empty byte array from a download, still gives IsEmpty as false, so callers that check the flag go on to parse or display nothing. IsEmpty should be true for zero-length text and zero-length bytes too, on both error and data responses, typed or untyped. Values that carry meaning, such as zero, false, whitespace or an empty collection, must keep reporting as not empty, and Data and Error must keep the value they were given.

IsEmpty is decided at construction, by a plain null comparison. The error constructor uses error == null, the data constructor uses data == null, and the generic data constructor repeats data == null after the base constructor has already run. All three treat a zero-length string as content. That is the gap: an HTTP body that is present but has no bytes usually arrives as an empty string or an empty array when it is read, and seldom as null.

Take an error response built from an empty string, HttpStatusCode.NotFound and "Not Found". Today the comparison is "" == null, which is false, so IsEmpty is false and a caller who trusts the flag shows a blank error message. With the new rule the string has length 0, so IsEmpty is true, while Error is still the empty string it was given. An error text such as "missing" gives false before and after, and a null error gives true before and after.

The typed case needs more care. For a DefaultHttpResponse<string> built from "", the base constructor stores the data and sets the flag, and then the generic constructor sets the flag again with its own null comparison. If I correct only the base class, the flag becomes true for a moment and is then overwritten with false. The second assignment therefore has to follow the same rule or disappear.

I prefer that it disappears. The generic constructor passes the very same data to the base, and boxing does not lose the null case: a nullable value type without a value boxes to a null reference, so the base sees null exactly where the typed comparison sees it. Ordinary value types box to a non-null object and stay not empty, which is also what the typed comparison gives today. With one place deciding, the typed and untyped responses cannot drift apart. The typed Data assignment has to stay, because it fills a separate property.

The rule itself goes into one private static helper that both base constructors call. I could write string.IsNullOrEmpty(error) in the error constructor and something longer in the data constructor, but then the definition of empty would still live in more than one spot, which is the present duplication. Taking object as the parameter suits both, since the error text converts to it without any cast. Keeping it private means subclasses gain no new member to depend on.

What counts as empty deserves a narrow answer. Null, a string of length 0 and a byte array of length 0 are the forms in which a raw body with nothing in it can be held. I leave whitespace alone: a body of one space is a body, and trimming would be a judgement about meaning that this class has no basis for. A zero or a false is likewise a real value.

Collections are the tempting extension, and I am deliberately not making it. Testing for any empty IEnumerable would turn a successful search that returns no items into an empty response, although the server did answer with a list. A caller probably wants to tell that apart from no answer at all. Enumerating an arbitrary object inside a constructor could also have side effects if the data is lazy. So a new DefaultHttpResponse<List<int>> around an empty list gives IsEmpty false today and keeps giving false.

One ambiguity remains for typed strings. If something upstream deserialises a body that consists of a quoted empty string, the data reaching this class is "" and the response will now report as empty, even though the wire carried two characters. The constructor receives only the resulting value, so it has no means to distinguish the two, and either way there is no text for the caller to read. I accept that and state the rule in the documentation of the property.

The visible effect is limited to the flag. Status code, success, reason phrase and headers are assigned as they are now, and neither Data nor Error is normalised to null, so code that reads them directly gets the same value. Code that relies on IsEmpty being false for "" would notice, and it is worth checking for such callers, though that difference is the purpose of the change. The setter is still protected, so a subclass that replaces Data or Error later remains responsible for the flag, and the documentation should say so.

Tests should pin the flag for null, "", " " and ordinary text through the error constructor, and for null, "", new byte[0], a one-byte array, 0 and an empty list through the data constructor. The same values belong in a typed set, with DefaultHttpResponse<string> built from "" as the most important one, since it fails if the generic constructor ever overrides the flag again. A final check that Error and Data still return "" guards against someone normalising the stored values later.

@@ -3,6 +3,9 @@
  * data with status 200. Setters are protected, so only subclasses change values after
  * construction. The generic subclass adds a typed Data that hides the object Data of the base
  * class.
+ *
+ * IsEmpty is worked out once, in the constructors of the base class. A body of zero length counts
+ * as empty in the same way as null does; see HasNoContent for the exact rule.
  */
 using System.Linq;
 using System.Net;
@@ -17,7 +20,8 @@
 		public DefaultHttpResponse(string error, HttpStatusCode statusCode, string reasonPhrase, HttpResponseHeaders headers = null)
 		{
 			Error = error;
-			IsEmpty = error == null;
+			// A failed request often comes back without a body, which reads as "" and not as null.
+			IsEmpty = HasNoContent(error);
 			StatusCode = statusCode;
 			ReasonPhrase = reasonPhrase;
 			// Success means a 2xx code, so 204 counts as success and 304 does not.
@@ -28,7 +32,7 @@
 		public DefaultHttpResponse(object data, HttpResponseHeaders headers = null)
 		{
 			Data = data;
-			IsEmpty = data == null;
+			IsEmpty = HasNoContent(data);
 			StatusCode = HttpStatusCode.OK;
 			IsSuccess = true;
 			ReasonPhrase = null;
@@ -37,6 +41,15 @@
 
 		public bool IsSuccess { get; protected set; }
 
+		/// <summary>
+		/// True when the response was built from null, from a zero-length string or from a
+		/// zero-length byte array. Whitespace, default values such as 0 and collections without
+		/// items are content, so they are not empty.
+		/// </summary>
+		/// <remarks>
+		/// Data and Error keep the value they were given, so either can be "" while this is true.
+		/// A subclass that replaces one of them after construction has to set this as well.
+		/// </remarks>
 		public bool IsEmpty { get; protected set; }
 		public object Data { get; protected set; }
 		public string Error { get; protected set; }
@@ -67,6 +80,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a body, held as data or as error text, has nothing in it to read.
+		/// </summary>
+		private static bool HasNoContent(object value)
+		{
+			if (value == null)
+			{
+				return true;
+			}
+
+			var text = value as string;
+			if (text != null)
+			{
+				return text.Length == 0;
+			}
+
+			var bytes = value as byte[];
+			if (bytes != null)
+			{
+				return bytes.Length == 0;
+			}
+
+			// Anything else is a value in its own right. A list without items is still an answer
+			// from the server, so collections are not inspected.
+			return false;
+		}
+
 		private readonly HttpResponseHeaders _headers;
 	}
 
@@ -79,9 +119,9 @@
 		public DefaultHttpResponse(T data, HttpResponseHeaders headers = null) : base(data, headers)
 		{
 			// The base constructor already stored data as object; this sets the typed Data that
-			// IHttpResponse<T> callers read.
+			// IHttpResponse<T> callers read. IsEmpty is left as the base constructor set it from
+			// the same data, so typed and untyped responses agree.
 			Data = data;
-			IsEmpty = data == null;
 		}
 
 
